A booster card that is counting down hides its ad and buy buttons, but the card itself still takes clicks. A click during the countdown still logs the click event and can start another reward ad or diamond purchase. Nothing outside the card can learn that it is counting down, or hear when the countdown runs out on its own.

Clicks on a card that is cooling down should do nothing at all, with no ad, no purchase and no analytics event. Other code should be able to ask whether the card is cooling down. It should also be told once when a countdown ends by itself.

Today the card's click handling lives entirely in the listener that `Start` adds to `m_Button`, the `Button` on the card's own game object. The listener logs "booster_speed_click" first. After that it either shows a reward ad for a SPEED ad booster or calls `BuyBooster`. `SetCooldown` hides `BtnAd` and `BtnBuy` and shows the cooldown panel, but it leaves `m_Button` alone. So a tap anywhere on the card during the countdown goes through the full path: a SPEED ad booster opens another reward ad, and a paid reducer or time warp spends diamonds again if the balance allows. The card only looks inert. Nothing in its state records that a countdown is running.

The second gap is that the end of a countdown is invisible to the rest of the program. `TickTok` calls `SetReady` when `CurrentCooldown` reaches zero, and that is the only thing that happens. A shop screen that wants to refresh a badge or play a sound when a booster becomes available has to keep its own timer, which would drift from the card's. The file already imports `UnityEngine.Events`, so a serializable `UnityEvent` is the natural way to expose this. It can be wired in the inspector or with `AddListener`, and callers need no new dependency.

I plan two public members. `IsCoolingDown` is a read-only property with a private setter. `SetCooldown` sets it to true and `SetReady` sets it back to false. `OnCooldownFinished` is a `UnityEvent` initialised inline so it is never null, even for cards created in code. The click listener returns at the very top while `IsCoolingDown` is true, before the analytics call. The comment that says the event name is logged on every click becomes false, so I reword it to say it is logged on every click that is not ignored during a countdown.

I considered setting `m_Button.interactable` to false during the countdown instead of guarding in the listener. That would also change the Button's colour transition across the whole card, including the cooldown panel that is meant to stay readable. The visual change would be a side effect nobody asked for. A guard in the listener also covers code that calls `onClick.Invoke()` directly. So I keep the visuals as they are and guard the behaviour only.

The event must fire only when a countdown runs out by itself, not when some caller invokes `SetReady` directly to cancel or reset the card. So it belongs in `TickTok`, inside the `CurrentCooldown <= 0` branch, after `SetReady`. That ordering matters: a listener that runs then sees `IsCoolingDown` as false and the ad or buy button already visible. There is one more ordering problem. The present `TickTok` decrements `CurrentCooldown` after the branch. If a listener restarts the card with `SetCooldown` from inside the event, that trailing decrement would cut a second off the new countdown. So I return from the branch right after invoking the event and skip the decrement there. The only visible difference is that `CurrentCooldown` stays at 0 instead of going to -1 after the last tick. The field is private and is overwritten by the next `SetCooldown`, so nothing depends on it.

Take `SetCooldown(2)` as an example. Today the label shows 2, then 1, then 0. On that third tick `SetReady` runs and cancels further ticks, and `CurrentCooldown` ends at -1. With the change the label shows the same 2, 1 and 0 and `SetReady` runs on the same tick. `OnCooldownFinished` is then raised exactly once and `CurrentCooldown` stays 0. I update the doc comment on `TickTok` to state both facts.

Now take a tap on a SPEED ad card while the label reads 1. Today "booster_speed_click" is logged and `ShowRewardAds` opens another ad. If the player finishes it, `BoosterSpeed` is called again and "booster_speed" plus the `TimeEffect` value is logged. With the change the listener returns immediately and only a debug line is written. For a paid card the same tap today could call `BuyDiamond` again; now it does nothing.

For edge cases, `SetCooldown(0)` or a negative value still shows the value on the first tick, becomes ready on that tick, and raises the event once. Calling `SetCooldown` twice in a row still cancels the first `TickTok` and restarts, and `IsCoolingDown` stays true throughout. Calling `SetReady` in the middle of a countdown clears `IsCoolingDown` and cancels ticks without raising the event, which is the intended difference between a cancel and a natural finish. `SetInfo` does not touch the countdown, so rebinding a card mid-countdown keeps it blocked, even though `SetInfo` shows its ad or buy button again. `SetDisable` is untouched, so the affordability cover works as it does now. The existing calls to `SetInfo` and `SetDisable` elsewhere in the program compile and behave as before.

A test should pin down four things. First, a click while `IsCoolingDown` is true logs nothing and neither shows an ad nor charges diamonds. Second, `OnCooldownFinished` fires exactly once after `SetCooldown(n)` runs out, and not at all after a direct `SetReady`. Third, `IsCoolingDown` is already false inside the listener. Fourth, a listener that calls `SetCooldown(3)` gets a countdown that shows 3 first rather than 2.

@@ -32,6 +32,17 @@
     /// </summary>
     private int CurrentCooldown;
 
+    /// <summary>
+    /// Raised once when a countdown started by SetCooldown runs out on its own; calling SetReady
+    /// directly does not raise it. Listeners see the card already ready.
+    /// </summary>
+    public UnityEvent OnCooldownFinished = new UnityEvent();
+
+    /// <summary>
+    /// True from SetCooldown until the card is ready again; clicks on the card are ignored meanwhile.
+    /// </summary>
+    public bool IsCoolingDown { get; private set; }
+
     private Button m_Button;
     private bool IsDisable;
 
@@ -45,7 +56,15 @@
     {
         m_Button.onClick.AddListener(() =>
         {
-            // This event name is logged on every click, whatever the booster's type or payment.
+            // A card that is counting down shows neither the ad nor the buy button, so a click on
+            // it does nothing, not even the analytics event.
+            if (IsCoolingDown)
+            {
+                Debug.Log("Button Booster is cooling down");
+                return;
+            }
+            // This event name is logged on every click that is not ignored during a countdown,
+            // whatever the booster's type or payment.
             MainController.AnalyticController.LogEvent("booster_speed_click");
             // Ad boosters only act when the type is SPEED; an ad booster of any other type does
             // nothing past the analytics event.
@@ -135,6 +154,7 @@
         BtnAd.SetActive(false);
         BtnBuy.SetActive(false);
 
+        IsCoolingDown = true;
         CurrentCooldown = timeEffect;
         // The first tick fires immediately, then one every second.
         InvokeRepeating("TickTok", 0, 1);
@@ -142,6 +162,7 @@
 
     public void SetReady()
     {
+        IsCoolingDown = false;
         CooldownText.transform.parent.gameObject.SetActive(false);
         BtnAd.SetActive(Booster.IsWatchAds);
         BtnBuy.SetActive(!Booster.IsWatchAds);
@@ -149,7 +170,8 @@
     }
     /// <summary>
     /// Shows the value before checking it, so the label reaches zero; e.g. SetCooldown(2) shows 2,
-    /// 1 and 0, and the third tick calls SetReady, which cancels further ticks.
+    /// 1 and 0, and the third tick calls SetReady, which cancels further ticks, then raises
+    /// OnCooldownFinished once.
     /// </summary>
     private void TickTok()
     {
@@ -157,6 +179,10 @@
         if (CurrentCooldown <= 0)
         {
             SetReady();
+            // Returning without the decrement lets a listener start a new countdown from here
+            // without losing its first second.
+            OnCooldownFinished.Invoke();
+            return;
         }
         CurrentCooldown--;
     }
